The more-games tests only check what happens when the served version is newer than the stored one: either a full download or a failed one. Nothing checks the common case of a launch where the stored version already matches the server. In that case the game should ask for the version and nothing more, and it should leave the stored version, the config and the data folder alone. The small content server is also written inline inside the failure test, so a second scenario cannot reuse it. The suite needs a case that pins down this no-download launch.

Today the suite covers the more-games download in two ways. The first test starts a Python script that serves the real files, then waits until the config and all fourteen jpgs arrive. The failure test builds its own content server with a TcpListener on port 0 and a Task.Run loop. That loop reads the request line, drains the headers and answers. Only a path containing "/version.txt" gets "HTTP/1.1 200 OK" with a one-byte body "2". Every other path gets a 500 with an empty body. The requested path is queued only after the reply is written, so the test's count of sixteen means every answer has gone out.

The missing case is the one most launches take. The failure test says that a stored version of 1 and an old config make a served version of 2 start a download. By the same logic, a stored version of 2 against a served 2 should probably start no download. Nothing in the file checks this. If the version comparison were wrong, the game would fetch config.txt and all fourteen jpgs on every launch, and no test would notice. Worse, since a failed download resets the version to 0, a needless download against a flaky server could wipe the stored version.

To test this without Python I want the same in-process server, with a different version answer. Right now that server is a closure inside one test method, with the version "2" and its Content-Length of 1 written in. I am moving it into a static helper that takes the version body and the queue to record paths in, and returns the started listener. The caller keeps the listener so it can put its port into HTTP_PROXY and stop it in the finally block. The helper sets Content-Length from the body's length instead of a literal 1, so any version string gets a correct header. For "2" it still gives "Content-Length: 1" and body "2", which is byte for byte the reply the failure test gets today. For the 500 replies the body is empty and the length is 0, as before.

I considered reusing the Python server for the new case, since it already serves real files. It doesn't fit. That script serves whatever version the stub folder holds, and after a full download MoreGamesShown expects version 1. So I would have to know and match that file. I would also bring the external process and its start-up polling into a test that only needs one tiny reply. The in-process server gives full control over the version and records every path, which is exactly what "no further request" needs.

With the helper in place, the failure test gets shorter. It makes the queue, calls the helper with "2" and keeps the rest: the stored version 1, the old config, the proxy taken from listener.LocalEndpoint, the WaitFor on sixteen requests and version 0, and every assertion after it. No check is dropped or loosened. The comment that explains why a count can be trusted moves into the helper's summary, because it now holds for every user of the helper.

The new test needs a way to wait for something that must not happen. WaitFor polls until a condition holds and then asserts it, which suits "the version request arrived" but not "nothing else arrived". So I am adding a second helper next to it. It steps frames with short sleeps for a fixed stretch of real time and asserts nothing. It uses the same Engine.Step and Thread.Sleep (5) pattern as WaitFor, because the downloads run on background threads apart from the frame loop. The test first waits until at least one request is queued, then gives one more second for any follow-up request. Only after that does it stop the listener.

A second is a judgment call. The failure test expects all sixteen answers within WaitFor's ten-second limit. On loopback, a download that did start would send its next request almost at once after version.txt is answered. So a second of frames is plenty to catch it, without making the suite noticeably slower. If the game did start a download, the extra request would show up in the queue and the single-element assertion would fail.

The assertions of the new test are these. The queue holds exactly one path, and it contains "/version.txt". I use Contains rather than EndsWith, matching how the server itself recognises the version request. Through the proxy the path is the full URL from the request line, and I don't want the check to depend on what follows the file name. The stored TGMOREGAMES_VERSION is still 2, and TGMOREGAMES_CONFIG is still the old single line. The data folder holds no jpgs, and NoErrors passes. So this is the counterpart of the failure test. It has the same served version and the same old config, but a stored version of 2 instead of 1. The expected outcome changes from sixteen requests and a reset to one request and no change at all.

Concretely, today's failure setup stores 1 and serves "2". The game asks for version.txt, config.txt and fourteen jpgs, gets 500s on all but the first, and ends with version 0. In the new setup the game stores 2 and the server again serves "2". The game should ask for version.txt alone, receive "2" with Content-Length 1, and stop. The version stays 2 and the config stays "http://www.moregames.example/old".

I deliberately leave out a served version lower than the stored one. The file only tells me that a higher served version triggers a download. Whether the game compares with "greater than" or "not equal" is something I still have to check in the more-games code. A test that guessed wrong would only pin down an accident. The equal case is the one the existing comment supports.

Two comments become false and need mending. The header says two tests point HTTP_PROXY at a local HTTP server. Now three do, and the header should also mention the fixed-span frame stepping next to its description of WaitFor. The summary on the proxy field also says "two tests". I am rewording it to refer to the more-games tests in general, so it does not go stale again.

Edge cases in the helper stay as they are today. Stopping the listener makes AcceptTcpClientAsync throw, and the fire-and-forget task ends faulted without anyone observing it. That already happens in the failure test, and it doesn't affect the assertions. Each connection is still disposed by its using declaration, and the reader still drains headers until an empty line. Dispose still restores HTTP_PROXY after each test, so the new test's proxy setting cannot leak into the others.

@@ -3,9 +3,10 @@
  * It then checks which objects are shown, the PlayerPrefs values, the logged lines, the opened
  * URLs and the native calls. Restart starts the scene again after resetting the ad and billing
  * SDKs but keeps PlayerPrefs and files, so the tests can check behaviour that depends on the
- * launch count. Two tests point HTTP_PROXY at a local HTTP server so the more-games download can
- * be checked. The game downloads on background threads, so WaitFor steps frames in real time until
- * a condition holds or ten seconds pass.
+ * launch count. Three tests point HTTP_PROXY at a local HTTP server so the more-games download, its
+ * failure and the launch that needs no download can be checked. The game downloads on background
+ * threads, so WaitFor steps frames in real time until a condition holds or ten seconds pass, and
+ * Settle steps them for a fixed span when a test checks that nothing more is asked for.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,8 +41,8 @@
 		"Featured-SMALL-CENTER", "Featured-SMALL-RIGHT", "Featured-ICON-1", "Featured-ICON-2", "Featured-ICON-3",
 		"Featured-ICON-4", "Featured-ICON-5", "Featured-PELBETEC-LOGO" };
 	/// <summary>
-	/// The proxy setting from before the test. Dispose puts it back because two tests point
-	/// HTTP_PROXY at a local server.
+	/// The proxy setting from before the test. Dispose puts it back because the more-games tests
+	/// point HTTP_PROXY at a local server.
 	/// </summary>
 	readonly string proxy = Environment.GetEnvironmentVariable ("HTTP_PROXY");
 
@@ -85,6 +86,48 @@
 			Thread.Sleep (5);
 		}
 		Assert.True (done (), "downloads not done in time");
+	}
+
+	// Frames with real time between them for a fixed span, so that a request the game should not
+	// make has time to arrive before the test checks that it did not.
+	static void Settle (double seconds)
+	{
+		DateTime end = DateTime.UtcNow.AddSeconds (seconds);
+		while (DateTime.UtcNow < end) {
+			Engine.Step ();
+			Thread.Sleep (5);
+		}
+	}
+
+	/// <summary>
+	/// A minimal content server on a free loopback port, reached through HTTP_PROXY. Only
+	/// version.txt succeeds, with the given version as its body; every other path gets a 500 with
+	/// no body. A path is queued in asked only after its reply is written, so a count taken by a
+	/// test means every counted answer has been sent. Stopping the returned listener ends the loop.
+	/// </summary>
+	static TcpListener Serve (string version, ConcurrentQueue<string> asked)
+	{
+		var listener = new TcpListener (IPAddress.Loopback, 0);
+		listener.Start ();
+		// It reads the request line, drains the headers up to the blank line, answers with
+		// Connection: close, and then records the path.
+		Task.Run (async () => {
+			while (true) {
+				using TcpClient c = await listener.AcceptTcpClientAsync ();
+				NetworkStream s = c.GetStream ();
+				var reader = new StreamReader (s);
+				string request = reader.ReadLine ();
+				while (!string.IsNullOrEmpty (reader.ReadLine ())) {
+				}
+				bool found = request.Contains ("/version.txt");
+				string body = found ? version : "";
+				byte[] answer = Encoding.ASCII.GetBytes ((found ? "HTTP/1.1 200 OK" : "HTTP/1.1 500 Server Error")
+					+ "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body);
+				s.Write (answer);
+				asked.Enqueue (request.Split (' ') [1]);
+			}
+		});
+		return listener;
 	}
 
 	[Fact]
@@ -410,30 +453,8 @@
 	public void MoreGamesFailedDownloadResetsTheVersionAndKeepsTheConfig ()
 	{
 		// A content server that has version 2 but fails every other file.
-		var listener = new TcpListener (IPAddress.Loopback, 0);
-		listener.Start ();
 		var asked = new ConcurrentQueue<string> ();
-		// A minimal HTTP loop. It reads the request line, drains the headers up to the blank line,
-		// answers with Connection: close, and then records the path.
-		Task.Run (async () => {
-			while (true) {
-				using TcpClient c = await listener.AcceptTcpClientAsync ();
-				NetworkStream s = c.GetStream ();
-				var reader = new StreamReader (s);
-				string request = reader.ReadLine ();
-				while (!string.IsNullOrEmpty (reader.ReadLine ())) {
-				}
-				// Only version.txt succeeds, with the one-byte body "2". Every other path gets a
-				// 500 with no body.
-				bool version = request.Contains ("/version.txt");
-				byte[] answer = Encoding.ASCII.GetBytes ((version ? "HTTP/1.1 200 OK" : "HTTP/1.1 500 Server Error")
-					+ "\r\nContent-Length: " + (version ? 1 : 0) + "\r\nConnection: close\r\n\r\n" + (version ? "2" : ""));
-				s.Write (answer);
-				// A path is queued only after its reply is written, so a count of 16 means every
-				// answer has been sent.
-				asked.Enqueue (request.Split (' ') [1]);
-			}
-		});
+		TcpListener listener = Serve ("2", asked);
 		// The stored version 1 and the old config make the served version 2 start a download.
 		PlayerPrefs.SetInt ("TGMOREGAMES_VERSION", 1);
 		PlayerPrefs.SetString ("TGMOREGAMES_CONFIG", "http://www.moregames.example/old");
@@ -452,4 +473,32 @@
 		Assert.Empty (Directory.GetFiles (dataPath, "*.jpg"));
 		NoErrors ();
 	}
+
+	[Fact]
+	public void MoreGamesSkipsTheDownloadWhenTheStoredVersionIsCurrent ()
+	{
+		// The same server as in the failed download, but the stored version already matches the
+		// served version 2, so no download should start.
+		var asked = new ConcurrentQueue<string> ();
+		TcpListener listener = Serve ("2", asked);
+		PlayerPrefs.SetInt ("TGMOREGAMES_VERSION", 2);
+		PlayerPrefs.SetString ("TGMOREGAMES_CONFIG", "http://www.moregames.example/old");
+		Environment.SetEnvironmentVariable ("HTTP_PROXY", "http://127.0.0.1:" + ((IPEndPoint) listener.LocalEndpoint).Port);
+		try {
+			Start ("TGToolsTestScene", 0.2f);
+			WaitFor (() => asked.Count >= 1);
+			// Any further request would follow the version answer at once; a second of frames
+			// leaves time for it to arrive.
+			Settle (1);
+		} finally {
+			listener.Stop ();
+		}
+		// Only the version is asked for, and the stored version, config and data folder stay as
+		// they were.
+		Assert.Contains ("/version.txt", Assert.Single (asked));
+		Assert.Equal (2, PlayerPrefs.GetInt ("TGMOREGAMES_VERSION"));
+		Assert.Equal ("http://www.moregames.example/old", PlayerPrefs.GetString ("TGMOREGAMES_CONFIG"));
+		Assert.Empty (Directory.GetFiles (dataPath, "*.jpg"));
+		NoErrors ();
+	}
 }
